The component answers service requests at any time, but its own services are registered only late in framework startup. A request made earlier silently goes to the base lookup, and the caller cannot tell that it asked too soon. Code holding the component should be able to ask whether its services are registered, and to hand over work that runs exactly once when they are: straight away if that has already happened, otherwise at the end of registration. Existing service lookups must keep behaving as they do, and the case without a framework should be documented.

GetService asks the component's own container first and uses base.GetService when that yields null. This makes a request legal at any moment, but it also hides timing. The registrations, ending with IExtractor, INetworkAccessWrapper, IConsoleWrapper and IUserCredentialsManager, are made in one startup step, and nothing announces that this step is over. A caller who asks early gets whatever the base lookup returns, which for these types is probably null. That looks the same as asking for a type nobody provides.

The code that sets the component up takes a user config path and returns the component it fetches from the framework. Whoever receives that object has no public way to learn whether registration has happened. Subscribing to the framework's own startup event is a poor substitute: a subscriber would depend on handler order, could run before this component has registered anything, and would hear nothing if the event had already been raised. The component itself is the only party that knows the exact moment, so the signal belongs here.

I want two small public members. ServicesReady is a plain yes or no, and WhenServicesReady takes an Action of IServiceProvider and calls it with the component. Passing the provider means the callback can go straight to GetService without capturing anything. A plain event would be shorter, but a late subscriber would wait forever, and then every user would have to combine the flag and the event correctly. Blocking or throwing in GetService until startup is done would alter lookups that work today through the base class, so I leave that method's behaviour alone.

Take a callback that requests typeof(IExtractor). Today, code making that request before registration gets the base lookup's answer and has no hint to try again. With the new member, the same code passes its work to WhenServicesReady while ServicesReady is false; the work is held, and it runs after the last registration, when the container has an entry mapping IExtractor to Extractor. If the same call is made after startup, ServicesReady is true and the callback runs before WhenServicesReady returns.

The flag has to be set after the IUserCredentialsManager registration, because setting it any earlier would announce a half-filled container. It also means that if one of the registrations throws, the component never claims to be ready. The check and the adding of a pending callback must be atomic with respect to setting the flag. Otherwise a callback could be added just after the pending ones were collected and be lost. I use one lock for both sides, and I invoke callbacks outside it so that user code never runs while the lock is held. A callback that itself calls WhenServicesReady then simply runs the nested one at once.

The pending delegate is cleared when it is taken, so a repeated run of the handler would not call old callbacks again. Held callbacks run in the order they were added. If one throws, the ones after it are skipped and the exception leaves through the startup handler. I accept that, since it is how a multicast delegate normally behaves, and swallowing a failure would hide it. A null callback is rejected with ArgumentNullException at the call, where the mistake is, because adding null to the delegate would quietly do nothing.

When ComponentFramework is null, no handler is attached and the container stays empty. In that case readiness never arrives and held callbacks never run. Declaring the component ready there would be untrue, so I keep the flag false and extend the comment in Initialize to say what happens to callbacks.

Tests should pin down that ServicesReady is false before startup and true after it, that a callback added early runs once and only after registration, that one added late runs immediately, and that two early ones keep their order. A further case should cover the null framework, where the callback stays uncalled and GetService still reaches the base lookup. Existing callers need no change, since nothing they use today has a different signature or result.

@@ -31,6 +31,9 @@
     private IObjectStore objectStore;
     private IUserCredentialsManager userCredentialsManager;
 
+    private readonly object servicesReadyLock = new object();
+    private Action<IServiceProvider> pendingServicesReadyCallbacks;
+
     public object GetService(Type service)
     {
       if(service == null)
@@ -43,6 +46,35 @@
       var serviceObject = TypeLoader?.Resolve(service);
 
       return serviceObject ?? base.GetService(service);
+    }
+
+    /// <summary>
+    /// True once all services of this component are registered, which happens when the framework
+    /// raises StartupCompleted. Until then a request may be answered by the base lookup instead.
+    /// </summary>
+    public bool ServicesReady { get; private set; }
+
+    /// <summary>
+    /// Runs the callback once, with this component as the provider: immediately when
+    /// ServicesReady is true, otherwise right after the registrations, in the order added.
+    /// </summary>
+    public void WhenServicesReady(Action<IServiceProvider> callback)
+    {
+      if(callback == null)
+      {
+        throw new ArgumentNullException(nameof(callback));
+      }
+
+      lock(servicesReadyLock)
+      {
+        if(!ServicesReady)
+        {
+          pendingServicesReadyCallbacks += callback;
+          return;
+        }
+      }
+
+      callback(this);
     }
 
     /// <summary>
@@ -64,7 +96,8 @@
     public override void Initialize()
     {
       // When ComponentFramework is null, no handler is attached and the container stays empty, so
-      // every request falls back to the base lookup.
+      // every request falls back to the base lookup. ServicesReady then stays false and callbacks
+      // passed to WhenServicesReady never run.
       TypeLoader = new Container(ComponentFramework);
       if(ComponentFramework != null)
       {
@@ -85,6 +118,17 @@
       TypeLoader.Register<INetworkAccessWrapper, NetworkAccessWrapper>().WithLifetime(Lifetime.Singleton);
       TypeLoader.Register<IConsoleWrapper, ConsoleWrapper>().WithLifetime(Lifetime.Singleton);
       TypeLoader.Register<IUserCredentialsManager, UserCredentialsManager>().WithLifetime(Lifetime.Singleton);
+
+      Action<IServiceProvider> callbacks;
+      lock(servicesReadyLock)
+      {
+        ServicesReady = true;
+        callbacks = pendingServicesReadyCallbacks;
+        pendingServicesReadyCallbacks = null;
+      }
+
+      // Invoked outside the lock, so that no callback runs while it is held.
+      callbacks?.Invoke(this);
     }
   }
 }
